The native font helper can only produce bold fonts. The weight is fixed at bold, and italic, underline and strikeout are always passed to GDI as off. Any caller that wants a regular-weight title, an italic caption or underlined text has to build the font some other way, which loses the antialiased GDI path this helper exists for.

Callers should be able to ask for a font with a chosen style through the same helper. Existing callers must keep getting exactly the bold font they get today, with the same success and failure behaviour.

Today GetFont calls CreateFont with a fixed set of values. The weight is eFW.FW_BOLD. The italic, underline and strikeout arguments are the literal zeros in positions six to eight. The charset is ANSI_CHARSET. The output precision, clip precision, quality and pitch are all defaults, with quality set to antialiased. Only the face name and the height come from the caller. The rest of the method wraps the handle with Font.FromHfont, frees it with DeleteObject and reports success as a bool, and that part is fine. The gap is that one hardcoded weight and three hardcoded zeros decide the whole style of every font the class can produce.

The P/Invoke declaration can already carry a style. fdwItalic, fdwUnderline and fdwStrikeOut are plain int parameters, where zero means off and nonzero means on. The eFW enum lists every standard weight from FW_THIN to FW_BLACK. Nothing at the native boundary needs to change. What is missing is a way for a caller to say which style it wants.

For the public surface, eFW is private, so it cannot appear in a public signature. Making it public would expose a Win32-shaped enum with alias pairs such as FW_NORMAL and FW_REGULAR. Callers would have to understand that enum to ask for something as simple as italic. Separate bool parameters for bold, italic, underline and strikeout would work, but four positional bools are easy to get wrong at a call site. The file already imports System.Drawing, and the result is a System.Drawing.Font, so the natural choice is System.Drawing.FontStyle. It is a flags enum with Bold, Italic, Underline and Strikeout, which are exactly the four things CreateFont lets us control here. Regular is its zero value. Callers already know it from the Font constructors.

I will therefore add a second public GetFont that takes a FontStyle before the ref parameter. The existing three-argument GetFont keeps its signature and delegates with FontStyle.Bold. That keeps the name and the calling shape compatible. Any code that calls GetFont(name, height, ref font) today resolves to the same overload, and the two overloads differ in arity, so there is no ambiguity. I am not changing the meaning of the existing entry point to "regular unless asked". Existing callers get bold today, and quietly changing that would alter what they render.

The mapping from style to CreateFont arguments goes into two small private helpers placed next to eFW. WeightFromStyle returns FW_BOLD when the Bold bit is set and FW_NORMAL otherwise. FlagFromStyle returns 1 when a given bit is set and 0 when it is not. That gives the int that the italic, underline and strikeout parameters expect. I test each bit with a mask comparison rather than equality, so combined styles work. Bits FontStyle does not define are simply never tested and have no effect.

I considered letting callers choose any of the eFW weights, such as semibold or heavy. FontStyle has no way to express those, and adding a raw weight int next to a style would create two sources for the same fact. Bold versus normal covers what FontStyle can say, and it matches how the managed Font treats the Bold flag. A finer weight control can come later if someone needs it.

The example values show the effect. A call of GetFont("Arial", 20, ref f) passes 20, 0, 0, 0, 700, 0, 0, 0, 0 and then the default precisions, antialiased quality and default pitch, both before and after the change. The delegating overload passes FontStyle.Bold, which maps to FW_BOLD (700), with all three flags at 0. A new call of GetFont("Arial", 20, FontStyle.Italic | FontStyle.Underline, ref f) passes weight 400, italic 1, underline 1 and strikeout 0. GetFont("Arial", 20, FontStyle.Regular, ref f) passes 400 with all flags at 0, which the class could not produce before.

Font.FromHfont builds the managed font from the handle's logical font description, so the italic, underline and strikeout bits and the weight should come through into the resulting Font's Style. I expect that to hold, but it is what a test should confirm. I will not add code that second-guesses it. The resulting Font's Bold, Italic, Underline and Strikeout properties should match the requested style.

The failure contract stays as it is in both overloads. The overload that takes a style contains the body that used to be in GetFont: the zero-handle check, the try/catch that swallows conversion errors, and the DeleteObject after FromHfont. So fntDet is still left untouched when CreateFont returns 0 or FromHfont throws, and the bool still says which happened. The doc comment that described those rules moves to the new overload, with a line about how the style maps. The old overload's comment now says it asks for bold and otherwise behaves the same.

The comments need matching updates. The header block says GetFont is the only public entry point and that the font is always bold. Both statements become false, so I rewrite it to describe both overloads and the style mapping. The summary above the CreateFont declaration only talks about the A entry point. I extend it to note that the italic, underline and strikeout parameters are ints treated as on when nonzero, because the new helper relies on that. The inline comment about width and height stays accurate and stays put.

Edge cases are few. A face name that GDI does not know still yields a substituted font, as before, and a style request does not change that. Negative heights still mean character height. Passing FontStyle.Bold explicitly gives exactly the same call as the old overload. Strikeout combined with underline sets both flags independently.

A test should pin down several things. The three-argument overload returns a Font whose Bold is true and whose Italic, Underline and Strikeout are false, so existing behaviour is preserved. FontStyle.Regular gives a non-bold font. Italic | Underline gives a font with exactly those two flags. A failing case still leaves the passed-in fntDet reference unchanged and returns false.

@@ -1,7 +1,9 @@
 /*
- * Builds a System.Drawing.Font by asking GDI for a bold, antialiased, ANSI-charset font of a given
- * face name and height, then converting the native handle into a managed font. GetFont is the only
- * public entry point: it calls CreateFont with flag values from the private enums, wraps the
+ * Builds a System.Drawing.Font by asking GDI for an antialiased, ANSI-charset font of a given
+ * face name, height and style, then converting the native handle into a managed font. GetFont is
+ * the public entry point in two forms: without a style it asks for a bold font, and with a
+ * FontStyle it maps Bold to the weight and Italic, Underline and Strikeout to the matching
+ * CreateFont flags. Either form calls CreateFont with flag values from the private enums, wraps the
  * handle with Font.FromHfont, and then frees the handle with DeleteObject. The caller gets success
  * as a bool and the font through the ref parameter.
  */
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Binding the A entry point means the face name is marshalled as an ANSI string.
+        /// fdwItalic, fdwUnderline and fdwStrikeOut are plain ints: zero turns the attribute off
+        /// and any nonzero value turns it on.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "CreateFontA")]
         private static extern int CreateFont(
@@ -62,16 +66,43 @@
             FW_BLACK = 900,
         }
         /// <summary>
+        /// FontStyle can only say bold or not, so Bold maps to FW_BOLD and anything else to
+        /// FW_NORMAL.
+        /// </summary>
+        private static eFW WeightFromStyle(FontStyle fsStyle)
+        {
+            return (fsStyle & FontStyle.Bold) == FontStyle.Bold ? eFW.FW_BOLD : eFW.FW_NORMAL;
+        }
+        /// <summary>
+        /// Turns one FontStyle bit into the 1 or 0 that the CreateFont attribute flags expect.
+        /// </summary>
+        private static int FlagFromStyle(FontStyle fsStyle, FontStyle fsFlag)
+        {
+            return (fsStyle & fsFlag) == fsFlag ? 1 : 0;
+        }
+        /// <summary>
+        /// Asks for a bold font, the same as calling GetFont with FontStyle.Bold, and follows the
+        /// same success and failure rules.
+        /// </summary>
+        public static bool GetFont(string sFontName, int iHeight, ref Font fntDet)
+        {
+            return GetFont(sFontName, iHeight, FontStyle.Bold, ref fntDet);
+        }
+        /// <summary>
+        /// Asks for a font in the given style: Bold selects FW_BOLD and its absence FW_NORMAL,
+        /// while Italic, Underline and Strikeout each switch on their own CreateFont flag.
         /// Returns true only when GDI gives a nonzero handle and FromHfont succeeds. On failure
         /// fntDet keeps whatever the caller passed in, and any exception from the conversion is
         /// swallowed and reported as false.
         /// </summary>
-        public static bool GetFont(string sFontName, int iHeight, ref Font fntDet)
+        public static bool GetFont(string sFontName, int iHeight, FontStyle fsStyle, ref Font fntDet)
         {
             bool bRet = false;
             // Width 0 lets GDI pick a width that matches the height. A positive height asks for
             // cell height, and a negative one asks for character height.
-            int hFont = CreateFont(iHeight, 0, 0, 0, eFW.FW_BOLD, 0, 0, 0, ANSI_CHARSET, eOP.OUT_DEFAULT_PRECIS,
+            int hFont = CreateFont(iHeight, 0, 0, 0, WeightFromStyle(fsStyle),
+                FlagFromStyle(fsStyle, FontStyle.Italic), FlagFromStyle(fsStyle, FontStyle.Underline),
+                FlagFromStyle(fsStyle, FontStyle.Strikeout), ANSI_CHARSET, eOP.OUT_DEFAULT_PRECIS,
                 eCP.CLIP_DEFAULT_PRECIS, eOQ.ANTIALIASED_QUALITY, ePF.DEFAULT_PITCH, sFontName);
             // A zero handle means CreateFont failed, so there is nothing to convert or delete.
             if (hFont != 0)
